A player stuck partway through the sandbox tutorial can only leave it by finishing every step in the chain. We want a way to abandon the tutorial at any step, closing its popups and ending tutorial mode cleanly. Designers should be able to turn this off per scene.

Today tutorial mode ends in only one way. OnClickMaskPopup calls ProceedTutorial, and only when that returns false, at the end of the chain, does it call Manager.Battle.OnTutorialModeEnded(). Nothing lets the UI end the tutorial from the middle of a step. The pieces needed to do that already exist in the class. HideAll turns off the quest popup, the mask popup and the death area. ResetTutorial clears m_CurrentTutorialInfo, so QuestType becomes -1 and Update falls through to its default case.

I'll add a public handler, OnClickSkipTutorial, for a skip button to call. It runs HideAll, deactivates the tab marker that StartFirstTutorial turned on, calls ResetTutorial, and then OnTutorialModeEnded. I considered moving the end-of-chain path in OnClickMaskPopup onto the same helper. That would start hiding the death area and marker when the chain finishes normally, which is a behaviour change nobody asked for, so that path stays as it is.

The option is a serialized bool, m_AllowSkip, initialised to true. Existing scenes that have no serialized value for it pick up that default, and a designer can untick it to disable skipping. When it is false the handler returns immediately and nothing changes. The tab marker is dereferenced without a check, the same way StartFirstTutorial already does. The static TabMarker is left alone because the next StartFirstTutorial republishes it. Because the step is cleared, a later ProceedTutorial starts again from index 0, as the ResetTutorial comment already says.

Example: the player is on a step with QuestType 1 and Glory at 3. Right now, tapping a skip button bound to anything in this class can't leave the tutorial, and Update keeps writing the progress label every frame. With the new handler and m_AllowSkip true, the popups and death area turn off and QuestType reads -1, so Update stops touching the label. OnTutorialModeEnded is then called once. With m_AllowSkip false, the same tap leaves the popups, the step and the label exactly as they were. A test should cover both cases, and also check that the first ProceedTutorial after a skip selects index 0.

@@ -53,6 +53,12 @@
     private TutorialTabMarker m_TabMarker;
 
     /// <summary>
+    /// When false, OnClickSkipTutorial does nothing and the chain must be completed.
+    /// </summary>
+    [SerializeField]
+    private bool m_AllowSkip = true;
+
+    /// <summary>
     /// Static copy of the serialized marker, published by StartFirstTutorial so other code can
     /// reach it through TabMarker. It stays null until that call.
     /// </summary>
@@ -161,6 +167,22 @@
     public void ResetTutorial()
     {
         this.m_CurrentTutorialInfo = null;
+    }
+
+    /// <summary>
+    /// Abandons the tutorial at the current step: hides every popup, the death area and the tab
+    /// marker, clears the step and ends tutorial mode. Ignored while m_AllowSkip is false.
+    /// </summary>
+    public void OnClickSkipTutorial()
+    {
+        if (!this.m_AllowSkip)
+        {
+            return;
+        }
+        this.HideAll();
+        this.m_TabMarker.gameObject.SetActive(false);
+        this.ResetTutorial();
+        Manager.Battle.OnTutorialModeEnded();
     }
 
     /// <summary>
